With aspect fitting on, the height correction always assumes a layout drawn for a height of 614 in landscape or 1024 in portrait. A screen drawn for another height gets its vertical positions shifted wrongly, and its only remedy is to turn fitting off. Let each component set its own reference height per orientation in the Inspector. Existing objects must keep today's result, and a height of zero or less should mean no correction.

When aspectFit is on, ChangeScreenRotationStretch takes manualHeight from the UI root and divides it by a literal, 614 when ScreenAcpect is HORIZONTAL and 1024 otherwise. The quotient is passed on as hscl and, as the comment there says, only position y is scaled by it. The two literals are the heights the layout is assumed to be drawn for. That is a property of each layout, yet it is fixed for every object that carries this component, and aspectFit itself is only an on/off switch.

Take a landscape root with manualHeight 768. The factor is 768 / 614, about 1.25, so a positionH.y of 200 ends up near 250. That is right for a panel placed against 614, but a panel placed against 768 should stay at 200, and today it cannot while aspectFit is on. With a landscape reference of 768 the factor becomes 1 and y stays 200. An object that leaves the reference at 614 still gets about 1.25. In portrait, a manualHeight of 1024 gives 1 with the default, and 0.8 if the reference is set to 1280.

I add two public float fields beside aspectFit, one per orientation, with an H and V suffix like the other paired settings. Public fields appear in the Inspector, which is where aspectFit is set too. Their initial values are 614 and 1024, and Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing objects should load with today's numbers. The other route would be for callers to work out a factor and pass it to the overload that accepts hscl, but that spreads the division over many screens. GoeTicketShop and GoePetMaterialSetDialog call the version without arguments, and they gain the setting without being touched.

An editable divisor brings one new risk: a zero typed into the Inspector would make the factor infinite, and a negative one would flip the position. I therefore divide only when the reference is above zero; otherwise hscl keeps its starting value of 1 and the position is used as entered. The field comments say so, because it also gives a way to switch the correction off for one orientation only. The comment about 614 and 1024 has to change as well, since those become defaults. Code that copies settings from one of these components to another, as GoeMixedItemInfo does for scaleH and scaleV, will not carry the new heights along; whether that matters there still has to be checked, and it does not for objects on the defaults.

A test should pin the default factors in both orientations at a manualHeight other than the reference, so that a swapped H and V shows up. It should also cover a custom reference in each orientation, a reference of zero and a negative one giving a factor of 1, and aspectFit off ignoring both heights.

@@ -12,6 +12,16 @@
 	public bool aspectFit;
 
 	/// <summary>
+	/// aspectFit時に基準とする横画面の高さ（0以下なら補正しない）
+	/// </summary>
+	public float designHeightH = 614.0f;
+
+	/// <summary>
+	/// aspectFit時に基準とする縦画面の高さ（0以下なら補正しない）
+	/// </summary>
+	public float designHeightV = 1024.0f;
+
+	/// <summary>
 	/// 位置を調整するかどうか
 	/// </summary>
 	public bool positoinStretch;
@@ -94,16 +104,18 @@
 			float hscl = 1.0f;
 			if (aspectFit)
 			{
-				// Scale relative to the design height: 614 in landscape, 1024 in portrait.
-				// manualHeight 768 in landscape gives about 1.25, so only position y is scaled.
-				hscl = GoeSceneManager.Instance.uiRoot.manualHeight;
+				// Scale relative to the design height of the current orientation.
+				// With the default 614, manualHeight 768 in landscape gives about 1.25.
+				// Only position y is scaled.
+				float designHeight = this.designHeightV;
 				if (GoeSceneManager.Instance.ScreenAcpect == GoeSceneManager.SCREEN_ACPECT.HORIZONTAL)
 				{
-					hscl /= 614.0f;
-				}
-				else
+					designHeight = this.designHeightH;
+				}
+				// Zero or less is no usable reference, so the factor stays 1.
+				if (designHeight > 0.0f)
 				{
-					hscl /= 1024.0f;
+					hscl = GoeSceneManager.Instance.uiRoot.manualHeight / designHeight;
 				}
 			}
 			ChangeScreenRotationStretch(GoeSceneManager.Instance.ScreenAcpect, hscl);
